Clearing an NPC ship's slot inventory does not empty it. Clear resets the weapons, armor, shield, engine, launcher, drill, warp drive and aux equipment, but leaves the drone in place, so a ship that is cleared and then equipped from a list without a drone still reports the old one. The slot was missed because every single-item slot is tracked separately and has to be reset by name. Clear should leave no slot filled, and the one-per-slot items should be kept together so that none can be forgotten. What Items reports, and in which order, must stay the same.

The defect sits in Clear. It sets turret, autoTurret, armor, shield, engine, launcher, drill and mwd to null and empties auxEquip, but there is no line for drone. The drone field is declared beside the others, filled in the subsystem branch of AddItemsFromList and returned by the Drone property, so it is a full slot in every respect except that nothing ever empties it.

The visible result is a stale drone. Suppose the first list contains one item of type Drone: the branch for Droid or Drone stores it, and Drone returns it. After Clear, Turret returns null but Drone still returns that same object. If the next list has a gun and an engine and no drone, nothing overwrites the field, and the ship carries equipment from its previous loadout. With the new lines the same sequence gives null from Drone straight after Clear, and it stays null after the second list.

Adding drone = null to Clear would cure the symptom in one line, and I considered stopping there. The reason I don't is the shape that produced the mistake. Nine separate fields each have to be declared, assigned in the switch and reset by name, and nothing ties those places together. The compiler is content when one of them is forgotten. A tenth slot would invite exactly the same omission.

So I want the nine single-item positions to live in one store, and Clear to walk that store without knowing what is in it. I use an array of Item indexed by a private enum, SingleSlot, whose last member, Count, gives the array its length. Adding a member before Count enlarges the array, and Clear covers the new position with no further work. The comment on the enum says that Count has to stay last, because that is the one rule the arrangement depends on.

A dictionary keyed by the enum is the obvious alternative. It would make Clear a single call, but it brings a lookup with a missing-key case into every property, and on older Unity runtimes enum keys can cost an allocation per lookup. Turret and Shield are probably read often during combat, so I prefer plain indexing. An empty slot is then simply null, which is also what the present fields hold before anything is equipped.

Initialisation order deserves a thought, since these properties are overrides and the constructor passes the ship to a base constructor. If that base constructor happened to read Turret, today it would get null. C# runs instance field initialisers before the base constructor, so creating the array in its declaration means such a read still gets null. Creating it in the constructor body, as auxEquip is, would turn that into an exception, so the declaration is the right place.

The properties keep their names and types. Each reads its slot through a small generic helper, GetFitted, which casts the stored Item to the type the property promises. Casting null to a reference type yields null, so an empty slot behaves as it does now. HyperDrive and FuelTank go on returning null and take no part in the table, because NPC ships never carry either here.

On the writing side I keep the specific casts at the moment of equipping. Today a PrimaryWeapon item that is not a Gun fails at the cast inside AddItemsFromList. If I stored bag.BaseItem as it comes and relied on the cast in the property, the same bad data would fail later, at some unrelated read of Turret. Passing (Gun)bag.BaseItem to Fit keeps the failure where it is, and likewise for the other eight slots.

Replacement also works as before. With two engines in a list, the second assignment overwrites the first today, and Fit overwrites the same array position tomorrow. Aux equipment is different in kind because it accumulates, so it stays in its own list; folding it into the table would mean a slot that sometimes holds many items. Its comment contrasts it with the single-item fields, which no longer exist, so that wording has to follow, as do the comments that speak of sorting items into a field.

Items needs the most care, because it lists only five of the nine single slots: turret, armor, shield, engine and launcher, in that order, followed by aux equipment. The auto turret, drill, warp drive and drone are left out. Walking the whole table would be shorter, but it would start reporting those four to whoever reads Items, and that is a separate decision. I therefore write the five down in listedSlots, in the present order. A turret and a shield whose bags hold 1 and 0 give just the turret now, and the same afterwards, since the null and amount filter is untouched.

There is a subtler point about timing in that getter. The present code copies the five references into a new array when the property is read, while the aux list and the filter are evaluated during enumeration. A bare Select over listedSlots would read the slots late instead, so code that obtains Items, calls RemoveShield and then enumerates would see a different result. Ending that step with ToArray takes the copy at the same moment as today, at the price of one small array, which the getter allocates already.

RemoveShield becomes a Fit of null into the shield slot, so all single-item writes go through Fit, apart from the loop in Clear. The drill and warp drive go into the table as well, although no property here hands them out. Dropping them would be a tidy-up with its own questions, and keeping them costs two array positions.

As for the rest of the program, ship code constructs this class with a ship and casts ItemsInSlots back to it, and battle code calls LoadInventory on a wingman's instance; none of those signatures move. The one difference a caller can notice is that Drone is null after Clear. Something could conceivably lean on the drone surviving a clear, which still has to be checked, though a method that resets every other slot makes that an unlikely intention.

A test should equip a ship with one item for every slot that has a property, plus an aux item, call Clear, and assert that Turret, AutoTurret, Armor, Shield, Engine, Launcher and Drone are all null and AuxEquipmentInSlots is empty. A second should equip again without a drone and check that Drone stays null. A third should pin Items: the five slots in their order, then aux equipment, with the auto turret and drone absent. Finally, RemoveShield should empty the shield and leave the armor where it is.

@@ -1,6 +1,6 @@
 /*
  * Equips an NPC ship from lists of item IDs and amounts. AddItemsFromList creates a bag per entry
- * and sorts it into a field by item group, or into the ship context's inventory for ammunition,
+ * and sorts it into a slot by item group, or into the ship context's inventory for ammunition,
  * equipment and modules. LoadFromJson and AddEquipFromFleetShip only build such a list and pass it
  * on. SaveInventory snapshots the context inventory as IDs and amounts, and LoadInventory rebuilds
  * it from that snapshot, so it must run after SaveInventory.
@@ -17,37 +17,64 @@
     /// Null until SaveInventory runs; LoadInventory iterates it without a check.
     /// </summary>
     private List<ItemIDAndAmount> savedInventory;
-    private Gun turret = null;
-    private AutoTurret autoTurret = null;
-    private Armor armor = null;
-    private Shield shield = null;
-    private Engine engine = null;
-    private Launcher launcher = null;
+
+    /// <summary>
+    /// Positions that hold at most one item each. The value is the index into fitted, so Count has
+    /// to stay last.
+    /// </summary>
+    private enum SingleSlot
+    {
+        Turret,
+        AutoTurret,
+        Armor,
+        Shield,
+        Engine,
+        Launcher,
+        Drill,
+        WarpDrive,
+        Drone,
+        Count
+    }
+
+    /// <summary>
+    /// The single slots that Items reports, in the order it reports them.
+    /// </summary>
+    private static readonly SingleSlot[] listedSlots =
+    {
+        SingleSlot.Turret,
+        SingleSlot.Armor,
+        SingleSlot.Shield,
+        SingleSlot.Engine,
+        SingleSlot.Launcher
+    };
+
+    /// <summary>
+    /// The item in each single slot, indexed by SingleSlot; null where the slot is empty.
+    /// </summary>
+    private readonly Item[] fitted = new Item[(int)SingleSlot.Count];
+
     /// <summary>
     /// Holds every subsystem that is not a drill, warp drive, droid or drone; unlike the
-    /// single-item fields it accumulates.
+    /// single slots it accumulates.
     /// </summary>
     private List<AuxEquip> auxEquip;
-    private Drill drill = null;
-    private MicroWarpDrive mwd = null;
-    private Drone drone = null;
 
     public NPCShipSlotInventory(Ship ship) : base(ship)
     {
         auxEquip = new List<AuxEquip>();
     }
 
-    public override Gun Turret { get { return turret; } }
-
-    public override AutoTurret AutoTurret { get { return autoTurret; } }
-
-    public override Armor Armor { get { return armor; } }
-
-    public override Shield Shield { get { return shield; } }
-
-    public override Engine Engine { get { return engine; } }
-
-    public override Launcher Launcher { get { return launcher; } }
+    public override Gun Turret { get { return GetFitted<Gun>(SingleSlot.Turret); } }
+
+    public override AutoTurret AutoTurret { get { return GetFitted<AutoTurret>(SingleSlot.AutoTurret); } }
+
+    public override Armor Armor { get { return GetFitted<Armor>(SingleSlot.Armor); } }
+
+    public override Shield Shield { get { return GetFitted<Shield>(SingleSlot.Shield); } }
+
+    public override Engine Engine { get { return GetFitted<Engine>(SingleSlot.Engine); } }
+
+    public override Launcher Launcher { get { return GetFitted<Launcher>(SingleSlot.Launcher); } }
 
     /// <summary>
     /// NPC ships never carry a hyperdrive or fuel tank in this inventory.
@@ -56,15 +83,17 @@
 
     public override Items.FuelTank FuelTank { get { return null; } }
 
-    public override Drone Drone { get { return drone; } }
+    public override Drone Drone { get { return GetFitted<Drone>(SingleSlot.Drone); } }
 
     public override IEnumerable<Item> Items
     {
         get
         {
-            // Only these five single slots plus aux equipment are listed; nulls and empty bags are
-            // filtered out.
-            return (new Item[] { turret, armor, shield, engine, launcher })
+            // Only listedSlots plus aux equipment are reported; nulls and empty bags are filtered
+            // out. ToArray copies the slots now, not when the result is enumerated.
+            return listedSlots
+                    .Select(a => fitted[(int)a])
+                    .ToArray()
                     .Concat(auxEquip.Cast<Item>())
                     .Where(a => a != null && a.Bag.Amount > 0);
         }
@@ -82,27 +111,27 @@
                 continue;
             bag.Inventory = this;
 
-            // A later item of the same group replaces the earlier one in its field; groups with no
+            // A later item for the same single slot replaces the earlier one; groups with no
             // case here are created but not kept.
             switch (bag.BaseItem.Group)
             {
                 case ItemGroup.PrimaryWeapon:
-                    turret = (Gun)bag.BaseItem;
+                    Fit(SingleSlot.Turret, (Gun)bag.BaseItem);
                     break;
                 case ItemGroup.SecondaryWeapon:
-                    autoTurret = (AutoTurret)bag.BaseItem;
+                    Fit(SingleSlot.AutoTurret, (AutoTurret)bag.BaseItem);
                     break;
                 case ItemGroup.Engine:
-                    engine = (Engine)bag.BaseItem;
+                    Fit(SingleSlot.Engine, (Engine)bag.BaseItem);
                     break;
                 case ItemGroup.Launcher:
-                    launcher = (Launcher)bag.BaseItem;
+                    Fit(SingleSlot.Launcher, (Launcher)bag.BaseItem);
                     break;
                 case ItemGroup.Armor:
-                    armor = (Armor)bag.BaseItem;
+                    Fit(SingleSlot.Armor, (Armor)bag.BaseItem);
                     break;
                 case ItemGroup.Shield:
-                    shield = (Shield)bag.BaseItem;
+                    Fit(SingleSlot.Shield, (Shield)bag.BaseItem);
                     break;
                 case ItemGroup.Ammunition:
                 case ItemGroup.Equipment:
@@ -113,16 +142,15 @@
                     // Subsystems are split by item type; anything unmatched is cast to AuxEquip.
                     if (bag.BaseItem.Type == ItemType.LaserDrill)
                     {
-                        drill = (Drill)bag.BaseItem;
-                        break;
+                        Fit(SingleSlot.Drill, (Drill)bag.BaseItem);
                     }
                     else if (bag.BaseItem.Type == ItemType.WarpDrive)
                     {
-                        mwd = (MicroWarpDrive)bag.BaseItem;
+                        Fit(SingleSlot.WarpDrive, (MicroWarpDrive)bag.BaseItem);
                     }
                     else if (bag.BaseItem.Type == ItemType.Droid || bag.BaseItem.Type == ItemType.Drone)
                     {
-                        drone = (Drone)bag.BaseItem;
+                        Fit(SingleSlot.Drone, (Drone)bag.BaseItem);
                     }
                     else
                     {
@@ -133,17 +161,15 @@
         }
     }
 
+    /// <summary>
+    /// Empties every single slot and the aux equipment. The ship context's inventory is not
+    /// touched.
+    /// </summary>
     public void Clear()
     {
-        turret = null;
-        autoTurret = null;
-        armor = null;
-        shield = null;
-        engine = null;
-        launcher = null;
+        for (int i = 0; i < fitted.Length; i++)
+            fitted[i] = null;
         auxEquip.Clear();
-        drill = null;
-        mwd = null;
     }
 
     public void LoadFromJson(JToken t)
@@ -188,6 +214,22 @@
 
     public void RemoveShield()
     {
-        shield = null;
+        Fit(SingleSlot.Shield, null);
+    }
+
+    /// <summary>
+    /// Reads a single slot as its own item type; null when nothing is fitted there.
+    /// </summary>
+    private T GetFitted<T>(SingleSlot slot) where T : Item
+    {
+        return (T)fitted[(int)slot];
+    }
+
+    /// <summary>
+    /// Puts an item into a single slot, replacing whatever was there; null empties the slot.
+    /// </summary>
+    private void Fit(SingleSlot slot, Item item)
+    {
+        fitted[(int)slot] = item;
     }
 }
